A curve built from nothing but a list of points reports the first point's coordinates as both its minimum and maximum, so its bounds span nothing. Removing a point by value then needs exact float equality, and a slightly rounded position silently removes nothing. The bounds of such a curve should cover all the points it was given. Removal by value should also tolerate small rounding when a range is zero, as on a flat curve. A point passed exactly as stored should always be the one removed, even if an earlier neighbour is also close enough.

The constructor that takes only a list sets MinX and MaxX to points[0].X, and MinY and MaxY to points[0].Y, and never looks at the other points. It reads like the start of a bounds computation whose second half is absent. It also reads points[0] before SortPoints runs, so for an unsorted list even the minimum X is just whichever point the caller happened to put first.

The damage shows in RemovePoint by value. Its tolerances are 0.0001f times MaxX - MinX and MaxY - MinY, so with those bounds both are zero and the comparison accepts only an exact match. Take the points (0,0) and (10,5). Today all four bounds are 0, and RemovePoint with (9.9995, 5) finds nothing and returns quietly. With real bounds the X range is 10, the tolerance is 0.001, the difference is about 0.0005, and the second point goes. Anything else that reads the bounds, such as code scaling a drawing to them, probably suffers from the empty range as well, though that still has to be checked.

I fix the bounds where they are set. Once the list is sorted, the X extremes are simply its first and last elements, while Y has no order and needs a real minimum and maximum, which LINQ gives directly. Sorting therefore has to come before the bounds are taken. An empty list still fails on points[0], so the documented need for at least one point holds. The alternative of ignoring the stored bounds and measuring the points inside RemovePoint would leave the reported bounds wrong, and would also discard the ranges that callers of the four-bound constructor choose on purpose.

Correct bounds are not enough on their own. A flat curve such as (0,3) and (10,3) honestly has MinY equal to MaxY, so its Y tolerance would remain zero, and RemovePoint with (10, 3.00005) would still miss. A curve with a single point has the same trouble on both axes. For a range of exactly zero I fall back to a unit range, which gives 0.0001, and that call then removes the second point. A small helper computes this for each axis, so X and Y cannot drift apart. The fallback applies equally to a caller who passes equal bounds explicitly, which is what I want.

Widening the tolerance has a side effect I need to handle. FindIndex returns the first point within reach, not the best one. With zero tolerance a caller passing a stored point back gets exactly that point removed, but with a positive tolerance an earlier close neighbour could be taken instead. Curves with explicit bounds already have this flaw: with both ranges from 0 to 10 and points (5,2) and (5.0005,2), asking for the second removes the first.

So I look for an equal point first with IndexOf and use the tolerance search only when there is none. In that example the second point is now the one removed. Choosing the nearest point within tolerance would also work, but it needs a way to weigh X distance against Y distance, and the exact-first rule already protects callers who hand back what they read. When no point is exact, the first one within tolerance is still chosen.

Bounds given in reverse, with the maximum below the minimum, make the tolerance negative, so today nothing can match at all. I leave that scaling alone, since it is unclear what such a range means, but the exact lookup does let a stored point be removed there too. For ordinary positive ranges the 0.01% scale is unchanged.

Tests should pin the bounds for (10,5), (0,0) given in that order, expecting 0 to 10 and 0 to 5, and for a list whose lowest Y sits in the middle. They should also cover the rounded removals on the sloped and the flat curve, the close pair where only the exact point goes, and a position well outside the tolerance that removes nothing. The comments describing the bounds and the tolerance need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * by interpolating between the two neighbours of x, holding the first or last Y outside the
  * covered range. Adding, modifying and constructing keep the order by inserting in place or
  * re-sorting, and GetValue relies on it. The Min and Max bounds are stored apart from the points
- * and here only scale the matching tolerance of RemovePoint by value.
+ * and here only scale the matching tolerance of RemovePoint by value. The constructor taking
+ * just a list fits them to that list once; later changes to the points do not update them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,19 @@
 
         /// <summary>
         /// Needs at least one point. The list is kept by reference and sorted in place, so the
-        /// caller's list is reordered and later edits to it change the curve.
+        /// caller's list is reordered and later edits to it change the curve. The bounds are set
+        /// to the smallest ranges that cover all the given points.
         /// </summary>
         public LinearCurve(List<Vector2> points)
         {
-            this.MinX = points[0].X;
-            this.MaxX = points[0].X;
-            this.MinY = points[0].Y;
-            this.MaxY = points[0].Y;
             this.points = points;
             SortPoints();
+
+            // The X extremes are at the ends of the sorted list; Y has no order.
+            this.MinX = points[0].X;
+            this.MaxX = points[points.Count - 1].X;
+            this.MinY = points.Min(pt => pt.Y);
+            this.MaxY = points.Max(pt => pt.Y);
         }
 
         public LinearCurve(List<Vector2> points, float minX, float maxX, float minY, float maxY)
@@ -118,15 +122,21 @@
 
         public void RemovePoint(Vector2 point)
         {
-            // Tolerance is 0.01% of each range, e.g. 0.001 for X from 0 to 10; only the first
-            // point within it is removed.
-            float epsilonX = 0.0001f * (MaxX - MinX);
-            float epsilonY = 0.0001f * (MaxY - MinY);
-
-            int rmPt = points.FindIndex((Vector2 pt) =>
-                {
-                    return (Math.Abs(point.X - pt.X) <= epsilonX && Math.Abs(point.Y - pt.Y) <= epsilonY);
-                });
+            // An exact match wins, so that a close neighbour earlier in the list is not removed
+            // in its place.
+            int rmPt = points.IndexOf(point);
+
+            if (rmPt < 0)
+            {
+                // Otherwise only the first point within the tolerance is removed.
+                float epsilonX = GetTolerance(MinX, MaxX);
+                float epsilonY = GetTolerance(MinY, MaxY);
+
+                rmPt = points.FindIndex((Vector2 pt) =>
+                    {
+                        return (Math.Abs(point.X - pt.X) <= epsilonX && Math.Abs(point.Y - pt.Y) <= epsilonY);
+                    });
+            }
             
             if (rmPt >= 0)
                 points.RemoveAt(rmPt);            
@@ -208,6 +218,19 @@
         private void SortPoints()
         {
             points.Sort(ComparePoints);
+        }
+
+        /// <summary>
+        /// Matching tolerance for one axis: 0.01% of its range, e.g. 0.001 for 0 to 10. An empty
+        /// range, as on a flat curve, counts as a range of one.
+        /// </summary>
+        private static float GetTolerance(float min, float max)
+        {
+            float range = max - min;
+            if (range == 0.0f)
+                range = 1.0f;
+
+            return 0.0001f * range;
         }
 
         /// <summary>
